When the server answers a reward claim but marks some of the rewards as failed, the local profile keeps them. Every reward was applied locally before the request went out. Only the claim-complete event leaves the failed ones out. The player can then see currency or items locally that the server refused. An error response already rolls the profile back. A partial failure should do the same, but only for the failed rewards: the profile should end up holding the successful rewards and nothing else from the claim, and it should be in that state before listeners hear about the claim.

Today the command applies its rewards optimistically. Create takes a snapshot of the profile and round-trips it through bytes so it shares nothing with the live profile. PopulateRequest then calls ApplyServerRewards with every reward before it copies the profile into the request. If the request errors, ReceivedError restores the snapshot with PopulateFromTO, so the whole claim is undone locally. The success path works differently. HandleResponse only filters the rewards with DidRewardFail to build successfulRewards and fires ServerRewardClaimCompleteEvent with that array. It never touches the profile.

That gap is the problem. Suppose a claim holds rewards A, B and C, and the response has a result for B with status Failed. Under the present lines the profile still holds A, B and C, because all three were applied in PopulateRequest. The event reports Rewards = [A, C]. The profile and the event disagree, and the profile is the one that is wrong. Nothing later in this command corrects it. If the server trusts its own result over the profile we sent, the local state also disagrees with the server until something else reloads the profile.

The fix that fits this class is to reuse the mechanism it already has. The snapshot taken in Create is exactly the profile from before any of these rewards were applied. Restoring it and then calling ApplyServerRewards with only the successful rewards gives the profile the claim should have produced. I prefer this to trying to "un-apply" B on its own. The class has no inverse of ApplyServerRewards, and writing one would mean knowing what each reward type changes. The snapshot route stays inside what the file already calls.

For the example under the new lines, the response marks B failed. HandleResponse computes successfulRewards = [A, C] as before and failedRewards = [B]. Because failedRewards is not empty, it logs the failed ids on the "reward" channel, restores the snapshot and reapplies [A, C]. Only after that does it fire the event, still with Rewards = [A, C]. Listeners therefore see a profile that matches the event. If the response has no Failed entries, for example results only for A and C with a non-failed status, failedRewards is empty. The profile is then left exactly as PopulateRequest made it, and the event is unchanged.

Not restoring when nothing failed matters, and it is not just an optimisation. Restoring the snapshot throws away every local change made since Create, including changes from other commands queued behind this one. ReceivedError already accepts that cost on a full failure. On success I only want to pay it when the alternative is keeping rewards the server rejected. So the restore sits behind a check on failedRewards.Length rather than running always.

If every reward fails, successfulRewards is empty. The restore leaves the snapshot in place and reapplies nothing. That is the same end state as the error path, which is what you would expect when nothing was granted. I guard the reapply with a length check so ApplyServerRewards is never called with an empty array. Its behaviour on empty input probably is a no-op, but I would rather not depend on it.

The restore logic now has two callers, so I pull it into one private helper that takes the rewards to reapply. ReceivedError passes null, because the whole claim failed and nothing should come back. The helper keeps the existing null check on backupProfile and keeps the existing log line "Restoring player from backup" with the snapshot as its argument. ReceivedError's observable behaviour therefore stays as it is: base.ReceivedError runs first, its answer is returned, the snapshot is restored if present, and the event fires with null rewards. The doc comment on ReceivedError remains accurate as written.

For the log on the partial-failure path I also want the ids of the rewards being taken back. A small static helper joins them with string.Join over Array.ConvertAll. The same conversion already builds request.rewardIds, so it needs no new import beyond System, which is already present.

A reloaded command is worth checking. Load sets rewards and backupProfile from the persisted item, so a command restored after a restart still has its snapshot. It can roll back a partial failure the same way. If backupProfile is null for some reason, the helper simply does nothing, as ReceivedError does today. The failed rewards then stay applied, which is no worse than now. userInitiated is still not persisted, and this change does not alter that. The event on a reloaded command keeps reporting false, as the header says.

One subtlety I want to keep in mind is object sharing. After PopulateFromTO the live profile may hold references into backupProfile, and ApplyServerRewards could then change the snapshot. In HandleResponse the command has received its answer, so nothing uses the snapshot afterwards, and reapplying there is safe. I am not changing the retry path's existing ordering in ReceivedError. The comments need to follow the behaviour: the header should say a partial failure restores the snapshot and reapplies only the successful rewards, and PopulateRequest's optimistic-apply comment should point out that failed rewards are taken back out when the response arrives. The example comment in HandleResponse should mention that B leaves the profile as well as the event.

The stored format, the request contents, IsSupercededBy and DoesSendProfile all stay as they are. The request still carries the fully optimistic profile and every reward id. The server already sees what it saw before, and only the local reaction to its answer changes. Since DoesSendProfile returns true, later profile-carrying requests will probably send the corrected profile, but that still has to be checked against how the queue builds them.

A test should pin down three cases with a profile stub that records calls. First, a response marking B of A, B, C as failed: expect PopulateFromTO with the snapshot, then ApplyServerRewards with exactly [A, C], both before the event fires with Rewards = [A, C]. Second, a response with no failures: expect no PopulateFromTO call and an event carrying all three. Third, an error: expect PopulateFromTO once, no further ApplyServerRewards from the command, an event with null Rewards, and the base retry answer returned unchanged.

@@ -2,9 +2,10 @@
  * Claims rewards on the game service while applying them to the local profile right away. Create
  * snapshots the profile, then PopulateRequest applies the rewards locally and sends the updated
  * profile with the reward ids. A response fires ServerRewardClaimCompleteEvent with the rewards
- * the server did not mark as failed. An error restores the snapshot and fires the same event with
- * null rewards. Rewards and the snapshot are persisted, but userInitiated is not, so a reloaded
- * command reports false.
+ * the server did not mark as failed; if any were marked failed, the snapshot is restored first and
+ * only the successful rewards are applied again, so a failed reward does not linger locally. An
+ * error restores the snapshot and fires the same event with null rewards. Rewards and the snapshot
+ * are persisted, but userInitiated is not, so a reloaded command reports false.
  */
 using System;
 
@@ -52,7 +53,8 @@
 		// Optimistically apply rewards
 		//
 		// We want to apply server rewards before sending UserProfile
-		// so we don't overwite the server rewards during the copy operation
+		// so we don't overwite the server rewards during the copy operation.
+		// Rewards the server marks as failed are taken back out in HandleResponse.
 		profile.ApplyServerRewards(rewards);
         // Populate request
 		request.userProfile = profile.PopulateToTO();
@@ -61,10 +63,20 @@
 
 	protected override void HandleResponse(ConsumeRewardsResp response)
 	{
-        // Example: for rewards A, B and C, a result marking B Failed leaves A and C; a reward with
-        // no result entry counts as successful.
+        // Example: for rewards A, B and C, a result marking B Failed leaves A and C, and B is taken
+        // back out of the local profile; a reward with no result entry counts as successful.
         Reward[] successfulRewards = ArrayUtils.FindAll(rewards,
                                                         (r) => !DidRewardFail(r, response.results));
+        Reward[] failedRewards = ArrayUtils.FindAll(rewards,
+                                                    (r) => DidRewardFail(r, response.results));
+
+        // Only roll back when something failed: restoring the snapshot also drops any local
+        // changes made since Create, which is not worth it when every reward went through.
+        if (failedRewards.Length > 0)
+        {
+            Logger.WarnCh("reward", "Rolling back rewards the server marked as failed", DescribeRewardIds(failedRewards));
+            RestoreFromBackup(successfulRewards);
+        }
         
         App.Instance.Profile.EventBus.Fire(new ServerRewardClaimCompleteEvent() { Rewards = successfulRewards, UserInitiated = userInitiated });
 	}
@@ -72,6 +84,32 @@
 	private static bool DidRewardFail(Reward reward, ConsumeRewardResult[] consumeRewardResults)
 	{
         return ArrayUtils.Exists(consumeRewardResults, (rr) => rr.rewardId == reward.Id && rr.result == ConsumeRewardResultStatus.Failed);
+	}
+
+	private static string DescribeRewardIds(Reward[] rewardsToDescribe)
+	{
+		return string.Join(", ", Array.ConvertAll<Reward, string>(rewardsToDescribe, r => r.Id));
+	}
+
+	/// <summary>
+	/// Puts the profile back to the snapshot taken in Create, then applies the given rewards again.
+	/// Pass null or an empty array to undo every optimistic reward. Does nothing without a snapshot.
+	/// </summary>
+	private void RestoreFromBackup(Reward[] rewardsToReapply)
+	{
+		if (backupProfile == null)
+		{
+			return;
+		}
+
+		Logger.WarnCh("reward", "Restoring player from backup", backupProfile);
+		PlayerProfile profile = App.Instance.Profile;
+		profile.PopulateFromTO(backupProfile);
+
+		if (rewardsToReapply != null && rewardsToReapply.Length > 0)
+		{
+			profile.ApplyServerRewards(rewardsToReapply);
+		}
 	}
 
 	/// <summary>
@@ -82,11 +120,8 @@
 	{
 		bool standardRetry = base.ReceivedError(error);
 
-		if (backupProfile != null)
-		{
-			Logger.WarnCh("reward", "Restoring player from backup", backupProfile);
-			App.Instance.Profile.PopulateFromTO(backupProfile);
-		}
+		// The whole claim failed, so nothing is applied again after the restore.
+		RestoreFromBackup(null);
 
         // Rewards is null here, unlike the filtered array sent on the success path.
         App.Instance.Profile.EventBus.Fire(new ServerRewardClaimCompleteEvent() { Rewards = null, UserInitiated = userInitiated });
